The essence dungeon ranking list repeats itself. Clearing the bars under a container is spelled out twice, and so is creating a bar from the prefab, so a change to either has to be made in two places and can easily miss one. Building the list after SetRecord and handling a click on a bar are also buried in nested conditions that are hard to follow. Each of these steps should exist once, and both flows should read straight down. Nothing may change for players or callers: same bars, same values, same order, same popup behaviour.

The class deals with two containers of rank bars, rankGrid for the ranking entries and myRank for the player's own bar. Both need the same two operations, emptying and adding, and the present code writes each operation out in full wherever it is needed. That is the root of the awkwardness: the operations depend only on a parent object, yet no place takes the parent as an input.

Emptying is the clearer case. ClearRecord walks GetComponentsInChildren with the true argument on the grid and destroys each bar's game object, and Initialize runs the identical loop over myRank. The true argument matters, because without it inactive bars would survive. Only ClearRecord explains that, so someone reading the loop in Initialize has no hint, and a later correction to one loop could leave the other behind.

Adding is duplicated in the same way. Initialize and AddList each call NGUITools.AddChild with rankBarPrefab and then fetch the EssenceDungeonRankBar component. Only the parent differs. I want one private method for each operation, RemoveBars and AddBar, both taking the parent, with the remark about inactive bars kept next to the single remaining loop.

I consider letting AddBar take the rank info as well and assign it. That looks tidier, but AddList does something between creating the bar and filling it: it fetches the UIButtonMessage and, if there is one, sets it up. Assigning RankInfo inside the shared method would move it ahead of that step. It is probably harmless, but RankInfo may well do work when it is set, and I have no need to depend on that. So AddBar only creates and returns the bar, and the caller fills it in, which keeps the sequence in AddList as it is.

I also leave the two object initializers separate. They resemble each other, but they draw on different sources. The player's own bar combines the nickname and reviveCount of the player with figures from rankingContainer, sets myRankType, and gives no playerNo. Folding them into one conversion would need a long parameter list or optional values, and would hide the one difference the click handler relies on.

In Initialize, the whole body sits inside a check that both the container and the player exist, with a second check for myRank nested in it. I turn the outer check into an early yield break, which is the iterator's way of returning, and move the own-bar work into ShowMyRank. What remains reads as a sequence: wait a frame, find the player, stop if something is missing, show the own rank if there is a place for it, add the list, reveal childObject. If the player is null, today nothing is built and childObject is not activated here, and the early exit gives exactly that.

The order inside ShowMyRank is important. Old bars have to be collected before the new one is added, otherwise the loop would pick up the fresh bar and destroy it too. Unity also defers Destroy to the end of the frame, so the old and the new bar briefly coexist under myRank, just as they do now. Take two SetRecord calls far enough apart for each to finish, the first container with myRank 12 and the second with 9. Under the present lines the second pass marks the bar showing 12 for destruction and creates one with rank 9, so one bar remains. Under the new lines RemoveBars does the marking and AddBar the creation, and the result is again a single bar with rank 9.

The click handler has a similar shape. It checks the player, then that obj is non-null, then that obj is a GameObject, and only then casts it with as. The as cast already yields null for anything that is not a GameObject, so a single null comparison on the result covers both of the obj checks. Because go is typed as GameObject, that comparison still uses Unity's own equality, so a destroyed object is still treated as missing. The player lookup also spells out its namespace, while Initialize calls SessionUtil directly, so the short form is known to resolve in this file.

After that, a second early return handles a missing bar or missing RankInfo, and the rule about who can be opened stands alone under its comment. I keep that condition in its positive form instead of inverting it into a third return. The comment describes who does open a popup, and the two comparisons then stay exactly as written, with no inverted bounds to check.

With values: if the current player has playerNum 7, a click on a bar with playerNo 42 passes both comparisons today, disables clicking and opens the loading popup for FriendInfo(42). A click on a bar with playerNo 7 fails the second comparison and does nothing. The own-rank bar, built without playerNo, presumably holds 0 and fails the first. With the new lines, 42 gets past both early returns and meets the same condition with the same outcome, while 7 and 0 reach that condition and are turned away by it as before.

The public surface stays put. EssenceDungeonEntrancePanel calls ClearRecord, AddList and SetRecord, and all three keep their signatures. ClearRecord still empties only the grid, because it passes only rankGrid.gameObject and leaves myRank alone. That limit is easy to lose once a general removal method exists, so the parent is an explicit argument and not something the method decides. OnClickRankBar keeps its name as well, since the button message probably finds it by name.

I leave the rest of AddList alone, including its null check around the loop. Flattening it would re-indent the whole method for little gain, since there is only one level to remove, and the duplicated bar creation is the part that belongs to this work. The two callbacks for the friend request also stay as they are, and the shared methods go after onErrorApi, the last of them.

A test worth having would pin the behaviour that the shared methods now carry for both containers. Calling SetRecord twice with a player present should leave one bar under myRank once the destroyed objects are gone. ClearRecord should remove inactive grid bars and leave the own-rank bar in place. For clicks, a null argument, an object without a bar, the player's own number and another player's number cover the branches, with only the last one starting a request. A missing player should leave childObject hidden after SetRecord on a freshly created panel.

@@ -47,11 +47,7 @@
 	
 	public void ClearRecord()
 	{
-		// The true argument includes inactive bars, so hidden ones are removed too.
-		foreach (EssenceDungeonRankBar bar in rankGrid.gameObject.GetComponentsInChildren<EssenceDungeonRankBar>(true))
-		{
-			Destroy(bar.gameObject);
-		}
+		RemoveBars(rankGrid.gameObject);
 	}
 	
 	private IEnumerator Initialize()
@@ -59,26 +55,28 @@
 		yield return null;
 		Player player = SessionUtil.FindPlayer();
 		
-		if (rankingContainer != null && player != null) {
-			if (myRank != null) {
-				// Removes the old own-rank bar, so repeated SetRecord calls leave a single one.
-				foreach (EssenceDungeonRankBar bar in myRank.GetComponentsInChildren<EssenceDungeonRankBar>(true))
-				{
-					Destroy(bar.gameObject);
-				}
-				
-				EssenceDungeonRankBar rankBar = NGUITools.AddChild(myRank, rankBarPrefab).GetComponent<EssenceDungeonRankBar>();
-				rankBar.RankInfo = new EssenceDungeonRankBar.EssenceDungeonRankInfo {
-					nickname = player.nickname, rank = rankingContainer.myRank, timeInSecond = rankingContainer.playTime, 
-					score = rankingContainer.scrore, level = rankingContainer.level, myRankType = rankingContainer.myRankType,
-					reviveCount = player.reviveCount
-				};
-			}
-			
-			
-			AddList(rankingContainer.rankings);
-			childObject.SetActive(true);
+		if (rankingContainer == null || player == null) {
+			yield break;
 		}
+		
+		if (myRank != null) {
+			ShowMyRank(player);
+		}
+		
+		AddList(rankingContainer.rankings);
+		childObject.SetActive(true);
+	}
+	
+	private void ShowMyRank(Player player)
+	{
+		// Removes the old own-rank bar, so repeated SetRecord calls leave a single one.
+		RemoveBars(myRank);
+		
+		AddBar(myRank).RankInfo = new EssenceDungeonRankBar.EssenceDungeonRankInfo {
+			nickname = player.nickname, rank = rankingContainer.myRank, timeInSecond = rankingContainer.playTime, 
+			score = rankingContainer.scrore, level = rankingContainer.level, myRankType = rankingContainer.myRankType,
+			reviveCount = player.reviveCount
+		};
 	}
 	
 	public void AddList(List<Ranking> list)
@@ -86,7 +84,7 @@
 		if (list != null) {
 			foreach (Ranking ranking in list)
 			{
-				EssenceDungeonRankBar rankBar = NGUITools.AddChild(rankGrid.gameObject, rankBarPrefab).GetComponent<EssenceDungeonRankBar>();
+				EssenceDungeonRankBar rankBar = AddBar(rankGrid.gameObject);
 				UIButtonMessage m = rankBar.GetComponent<UIButtonMessage>();
 				if (m != null) {
 					// Sends the bar's button message to this object, where OnClickRankBar reads
@@ -116,17 +114,22 @@
 	
 	private void OnClickRankBar(Object obj)
 	{
-		Player player = Zenrilin.Util.SessionUtil.FindPlayer();
-		if (player != null && obj != null && obj is GameObject) {
-			GameObject go = obj as GameObject;
-			EssenceDungeonRankBar bar = go.GetComponent<EssenceDungeonRankBar>();
-			
-			// The own-rank bar is built without playerNo, and the player's own entry is excluded
-			// by playerNum, so only other players open a popup.
-			if (bar != null && bar.RankInfo != null && bar.RankInfo.playerNo > 0 && bar.RankInfo.playerNo != player.playerNum) {
-                SceneManager.Instance.EnableClick(false);
-				SceneManager.Instance.Popup(Constant.Popup.LoadingPopup).ShowProgress<FriendSearch>(ApiRequestFactory.FriendInfo(bar.RankInfo.playerNo), onInformationFriend, onErrorApi);
-			}
+		Player player = SessionUtil.FindPlayer();
+		GameObject go = obj as GameObject;
+		if (player == null || go == null) {
+			return;
+		}
+		
+		EssenceDungeonRankBar bar = go.GetComponent<EssenceDungeonRankBar>();
+		if (bar == null || bar.RankInfo == null) {
+			return;
+		}
+		
+		// The own-rank bar is built without playerNo, and the player's own entry is excluded
+		// by playerNum, so only other players open a popup.
+		if (bar.RankInfo.playerNo > 0 && bar.RankInfo.playerNo != player.playerNum) {
+			SceneManager.Instance.EnableClick(false);
+			SceneManager.Instance.Popup(Constant.Popup.LoadingPopup).ShowProgress<FriendSearch>(ApiRequestFactory.FriendInfo(bar.RankInfo.playerNo), onInformationFriend, onErrorApi);
 		}
 	}
 	
@@ -144,4 +147,24 @@
         SceneManager.Instance.EnableClick(true);
         return false;
     }
+    
+    /// <summary>
+    /// Destroys the rank bars under the given parent.
+    /// </summary>
+    private void RemoveBars(GameObject parent)
+    {
+        // The true argument includes inactive bars, so hidden ones are removed too.
+        foreach (EssenceDungeonRankBar bar in parent.GetComponentsInChildren<EssenceDungeonRankBar>(true))
+        {
+            Destroy(bar.gameObject);
+        }
+    }
+    
+    /// <summary>
+    /// Creates a rank bar under the given parent. The caller fills in its RankInfo.
+    /// </summary>
+    private EssenceDungeonRankBar AddBar(GameObject parent)
+    {
+        return NGUITools.AddChild(parent, rankBarPrefab).GetComponent<EssenceDungeonRankBar>();
+    }
 }
